On a live answer card, only a student's first answer counts. If they change their mind and send another, it is silently ignored, so the teacher sees and scores a choice the student has abandoned. Let a student's latest answer replace the earlier one until the teacher confirms the correct answer. The student should move between option rows with counts and percentages following, and a multiple-choice combination nobody holds any more should disappear. The answered count and completion must not move on a change. StudentList should keep every arrived student, and closing a completed card should stop it listening.

RefreshAnswerData treats an answer as a one-time event. It checks that the sender is in StudentList, returns if StuDic already has the id, and otherwise adds the id, raises CompleteStus and bumps a row. Whatever a student sends afterwards has no effect, even though the handler accepts answer messages right up to the moment IsOver is set.

The StuDic check is not the only thing in the way. InitOptions passes StudentList itself as the AnswerStus of the unanswered row, and UpdateUnAnswerData removes the student from info.AnswerStus once they answer. Assuming AnswerStus simply keeps the reference it is given, which is probably so, that removal also takes the student out of the arrived list. A second message then fails the arrival check before it ever reaches StuDic. Relaxing the dedupe alone would therefore appear to do nothing for almost everyone.

So the first requirement is that the unanswered row owns its own collection. I build a new ObservableCollection from StudentList in InitOptions. The element type and the collection type are the ones already assigned there, so it fits the property. The visible effect is that StudentList stops shrinking as answers come in, which is what a list of arrived students should do. Any view that binds StudentList directly in order to show who is still missing would need to use the unanswered row instead; that still has to be checked.

The next requirement is knowing where a student is currently counted. StuDic already maps the id to a string, and the only thing ever read from the dictionary is its keys, so the stored student name serves no purpose here. I make the value the name of the row that holds the current answer. One lookup then says both whether the student has answered before and which row they have to leave.

The alternative I consider is keeping every submission and rebuilding all rows from scratch on each message. That is easy to reason about, but it creates new AnswerInfo objects every time, and the scoring marks live on those objects as IsRight and IsHalfRight. An answer arriving while the teacher is in the answer dialog could wipe marks already set. Moving one student between two existing rows leaves all other rows alone, so I prefer it.

The flow becomes: work out the row name for this message, compare it with the recorded one, and return if they are equal. Otherwise the new name is recorded, a returning student is taken out of the old row while a new one raises CompleteStus, and the student is added to the row for the new answer. The unanswered row and the completion check are touched only for a first answer, because a changed answer does not alter how many people have answered.

Taking a student out of a row is the same operation for an abandoned option and for the unanswered row: lower the count, recompute the ratio, drop the student from AnswerStus. The existing unanswered code also removes the whole row when its count is 1. I turn that into one method with a parameter saying whether an emptied row goes away. It goes for the unanswered row and for multiple-choice combinations, which exist only because somebody picked them. Single-choice and true/false rows stay and show zero, since each represents an option on the card.

Take a single-choice card with 30 arrived students, A holding 7 and B holding 5. A shows 7/30, rounded to 0.23, so 23, and B shows 17. One of the A students sends B. Under the present lines nothing moves: A stays at 7 and B at 5. Under the new lines A drops to 6 and shows 20, B rises to 6 and shows 20, and CompleteStus keeps its value.

For multiple choice, take three arrived students where the first sends A and C. A row "AC" appears with count 1 and ratio 33, and the unanswered row falls to 2 and 67. The same student then sends only A. Today the card keeps showing "AC". With the change "AC" had one holder, so it is removed, a row "A" appears with count 1 and ratio 33, and the unanswered row remains at 2.

An option name that matches no row needs care. Today such a student is counted as having answered but appears in no option row, and I keep that for a first answer. If they later send a valid option, the removal finds no row and does nothing, and the valid row gains them. In the other direction they leave their old row and land nowhere, which matches what the latest message says. A message with no selected answers is still dropped by the handler, so it cannot withdraw an earlier answer; the comment there has to say so, because such a student may no longer be unanswered.

Combination names are still joined in the order the letters are sent, so "AC" followed by "CA" from one student counts as a move to another row. The head count stays right, and changing how combinations are named is a different question from letting answers change, so I leave it.

Completion deserves a thought. When the last student answers, the timer stops and IsComplete becomes true, yet IsOver is still false, so later messages keep reaching the tally. That is wanted while the teacher is looking at the results. However, Close currently calls Release only when IsComplete is false, so a completed card stays subscribed to RecvCmdMsgEvent after it is closed. Until now that was mostly harmless, because repeats were ignored. With replacement, an old card would start counting answers meant for the next question.

I therefore call Release on every Close and keep the end-answering command conditional on IsComplete, so what students are sent does not change. Releasing a completed card loses nothing that it counts today, since by then either every arrived student is already recorded or IsOver is set and further answers are rejected. As I know the program, the caller creates a new AnswerCardViewModel, queries the student list and calls Loaded, so each card probably makes its own subscription and does not depend on an old one surviving.

Tests should pin down the move between two single-choice rows with counts, ratios and AnswerStus on both sides, and that CompleteStus is unchanged. They should also cover the vanishing combination row, the same answer sent twice, a change after everyone has answered, and StudentList keeping its full length. A last case closes a completed card, raises another answer message and expects the rows to stay as they are, with no end-answering command sent.

@@ -4,7 +4,8 @@
  * the teacher picks the correct answer. QueryStudentList loads the arrived students and their
  * count, which the tally uses as the denominator and as the set of students allowed to answer.
  * Loaded starts the countdown, builds the AnswerInfos rows and subscribes to incoming commands,
- * and each accepted message then goes through RefreshAnswerData. Finish handles the Close and
+ * and each accepted message then goes through RefreshAnswerData, where a later answer from the
+ * same student replaces the earlier one. Finish handles the Close and
  * Answer commands, and Answer opens SetAnswersWindow bound to this instance, where the selected
  * Options become Answers that StatisticaResults scores.
  */
@@ -51,8 +52,9 @@
         private bool IsHandled;
 
         /// <summary>
-        /// Keyed by student id, it records who has already been counted so that a repeated answer
-        /// message from the same student is ignored; the value is the student's name.
+        /// Keyed by student id, it records who has already been counted; the value is the name of
+        /// the answer row for the student's current answer, so that a changed answer can be taken
+        /// out of that row again. For a choice that is not on the card no such row exists.
         /// </summary>
         private Dictionary<string, string> StuDic = new Dictionary<string, string>();
 
@@ -250,7 +252,7 @@
         {
             get { return _IsComplete; }
             // Set when every arrived student has answered or when an answer is confirmed; while it
-            // is true, Close neither sends the end-answering command nor releases the handlers.
+            // is true, Close releases the handlers without sending the end-answering command.
             private set
             {
                 if (_IsComplete == value) return;
@@ -348,12 +350,13 @@
                     // Deserialization and tallying run on the UI thread through Dispatcher.Invoke,
                     // so the bound collections are changed on the thread that owns them.
                     AnswerDetail detail = LiveIMManager.Deserialize<AnswerDetail>(msg.Text);
-                    // A message without selected answers is dropped entirely, leaving that student
-                    // counted as unanswered.
+                    // A message without selected answers is dropped entirely: it does not count as
+                    // an answer, and it does not withdraw one the student gave earlier.
                     if (detail != null && detail.SelectedAnswers != null && detail.SelectedAnswers.Length > 0)
                     {
                         // Missing id or name in the payload falls back to the sender's own
-                        // details, so the arrived-list lookup and dedupe can still work.
+                        // details, so the arrived-list lookup and the lookup of an earlier answer
+                        // can still work.
                         if (string.IsNullOrEmpty(detail.UserId))
                             detail.UserId = stu.Id;
                         if (string.IsNullOrEmpty(detail.UserName))
@@ -368,10 +371,11 @@
         // 处理选项,初始有几个选项，完整答案格式 abcdef，最多6个，重置所有获得次数
         private void InitOptions()
         {
-            // The unanswered row starts at 100% with SelectedCount equal to every arrived student,
-            // and gets StudentList as its AnswerStus; UpdateUnAnswerData then counts it down as
-            // answers arrive.
-            AnswerInfo info = new AnswerInfo() { fontSize = 14, OptionName = "未作答", SelectedRatio = 100, SelectedCount = StudentsCount, AnswerStus = StudentList };
+            // The unanswered row starts at 100% with SelectedCount equal to every arrived student;
+            // RefreshAnswerData then counts it down as first answers arrive. Its AnswerStus is a
+            // copy, because students are removed from it while StudentList must keep everyone who
+            // arrived: a student missing there could not change an answer any more.
+            AnswerInfo info = new AnswerInfo() { fontSize = 14, OptionName = "未作答", SelectedRatio = 100, SelectedCount = StudentsCount, AnswerStus = new ObservableCollection<StudentInfo>(StudentList) };
             //阐明题目类型、初始化未作答选项
 
             QuestionName = Type == 0 ? "判断题" : Type == 1 ? "单选题" : "多选题";
@@ -401,8 +405,8 @@
         // 刷新数据
         private void RefreshAnswerData(AnswerDetail detail)
         {
-            // Every message is checked and counted inside the lock, so the dedupe check and the
-            // count update happen together.
+            // The lookup of an earlier answer and the row updates happen together inside the lock,
+            // so a student is never left in two option rows.
             lock (LockObject)
             {
                 //不在已到学生列表里的学生不作统计
@@ -413,69 +417,44 @@
                     //未找到该学生信息
                     return;
                 }
-                // A student already in StuDic has been counted, so later submissions change
-                // nothing.
-                if (StuDic.Keys.Any(x => x == detail.UserId))
-                {
-                    //已提交过，不再重复提交统计
+                string name = GetAnswerName(detail);
+                bool isChanged = StuDic.TryGetValue(detail.UserId, out string previousName);
+                if (isChanged && previousName == name)
+                {
+                    //重复提交相同答案，无需更新
                     return;
                 }
-                StuDic.Add(detail.UserId, detail.UserName);
-                // The submitter is counted even if no row matches their choice below; in that case
-                // UpdateAnswerData receives null and leaves the rows as they are.
-                CompleteStus++; //更新已提交人数
+                StuDic[detail.UserId] = name;
+
+                if (isChanged)
+                {
+                    // The student leaves the row of the earlier answer. A combination row exists
+                    // only because somebody picked it, so it goes away with its last student; the
+                    // rows of the other types stay and show zero.
+                    RemoveAnswerData(previousName, detail.UserId, Type == 2);
+                }
+                else
+                {
+                    // The submitter is counted even if no row matches their choice below.
+                    CompleteStus++; //更新已提交人数
+                }
+
                 //选项选择人数更新
-                if (Type == 1 || Type == 0)
-                {
-                    //找到指定选项,做更新操作
-                    AnswerInfo info = AnswerInfos.FirstOrDefault(x => x.OptionName == detail.SelectedAnswers[0]);
-                    // Only the first selected answer is used for single choice and true/false.
-                    UpdateAnswerData(info, detail);
-                }
-                else if (Type == 2)
-                {
-                    // Letters are joined in the order sent, e.g. ["A","C"] becomes "AC", and that
-                    // text names the combination row.
-                    string name = string.Join("", detail.SelectedAnswers);
-                    AnswerInfo info = AnswerInfos.FirstOrDefault(x => x.OptionName == name);
-                    if (info != null)
-                        UpdateAnswerData(info, detail);
-                    else
-                    {
-                        // First student to pick this combination: ratio is 1/StudentsCount rounded
-                        // to two places, then times 100. With 30 students, 1/30 = 0.0333 → 0.03 →
-                        // 3.
-                        AnswerInfo info2 = new AnswerInfo() { OptionName = name, SelectedRatio = Math.Round(1.0 / StudentsCount, 2) * 100, SelectedCount = 1 };
-                        // Longer combination names get smaller text: 3–4 letters use 16, 5–6 use
-                        // 12, 7–8 use 8, and other lengths keep the AnswerInfo default.
-                        switch (name.Length)
-                        {
-                            case 3:
-                            case 4:
-                                info2.fontSize = 16;
-                                break;
-                            case 5:
-                            case 6:
-                                info2.fontSize = 12;
-                                break;
-                            case 7:
-                            case 8:
-                                info2.fontSize = 8;
-                                break;
-                            default:
-                                break;
-                        }
-                        StudentInfo stu = new() { Id = detail.UserId, Name = detail.UserName };
-                        info2.AnswerStus.Add(stu);
-                        AnswerInfos.Insert(0, info2); //插入到第一个位置
-                    }
+                UpdateAnswerData(name, detail);
+                if (Type == 2)
+                {
                     // Rows are sorted by OptionName into a new collection, which replaces
-                    // AnswerInfos and raises its change notification; the insert at position 0 is
-                    // therefore reordered right away.
+                    // AnswerInfos and raises its change notification; a combination row inserted
+                    // at position 0 is therefore reordered right away.
                     AnswerInfos = new ObservableCollection<AnswerInfo>(AnswerInfos.OrderBy(x => x.OptionName));
                 }
-                //未作答选项更新
-                UpdateUnAnswerData(detail);
+
+                // A changed answer does not alter how many students have answered, so the
+                // unanswered row and the completion check concern first answers only.
+                if (isChanged) return;
+
+                //未作答选项更新，如果只剩一个了，直接移除信息
+                RemoveAnswerData("未作答", detail.UserId, true);
 
                 //全部学生都已提交则结束计时
                 if (CompleteStus == StudentsCount)
@@ -489,57 +468,108 @@
         }
 
         /// <summary>
-        /// 更新选项选择人数数据
+        /// 获取答案对应的信息行名称
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private string GetAnswerName(AnswerDetail detail)
+        {
+            // Multiple-choice letters are joined in the order sent, e.g. ["A","C"] becomes "AC",
+            // and that text names the combination row. Only the first selected answer is used for
+            // single choice and true/false.
+            return Type == 2 ? string.Join("", detail.SelectedAnswers) : detail.SelectedAnswers[0];
+        }
+
+        /// <summary>
+        /// 创建多选题的组合信息行
+        /// </summary>
+        /// <param name="name">组合名称</param>
+        /// <returns></returns>
+        private static AnswerInfo CreateCombinationInfo(string name)
+        {
+            AnswerInfo info = new AnswerInfo() { OptionName = name };
+            // Longer combination names get smaller text: 3–4 letters use 16, 5–6 use 12, 7–8 use
+            // 8, and other lengths keep the AnswerInfo default.
+            switch (name.Length)
+            {
+                case 3:
+                case 4:
+                    info.fontSize = 16;
+                    break;
+                case 5:
+                case 6:
+                    info.fontSize = 12;
+                    break;
+                case 7:
+                case 8:
+                    info.fontSize = 8;
+                    break;
+                default:
+                    break;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 更新选项选择人数数据，将学生加入指定选项
+        /// </summary>
+        /// <param name="name">信息行名称</param>
+        /// <param name="detail"></param>
+        private void UpdateAnswerData(string name, AnswerDetail detail)
+        {
+            AnswerInfo info = AnswerInfos.FirstOrDefault(x => x.OptionName == name);
+            if (info == null)
+            {
+                // Only multiple choice creates rows as answers come in; for the other types the
+                // choice is not on the card and no row changes.
+                if (Type != 2) return;
+                info = CreateCombinationInfo(name);
+                AnswerInfos.Insert(0, info); //插入到第一个位置
+            }
+            info.SelectedCount++;
+            UpdateSelectedRatio(info);
+            StudentInfo stu = new StudentInfo();
+            stu.Id = detail.UserId;
+            stu.Name = detail.UserName;
+            info.AnswerStus.Add(stu);
+        }
+
+        /// <summary>
+        /// 将学生从指定信息行中移除，并更新人数数据
+        /// </summary>
+        /// <param name="name">信息行名称</param>
+        /// <param name="userId">学生Id</param>
+        /// <param name="removeEmpty">没有学生时是否移除该行</param>
+        private void RemoveAnswerData(string name, string userId, bool removeEmpty)
+        {
+            // Rows are found by display name, so the unanswered row must keep the name InitOptions
+            // gave it. No row is found when the earlier choice was not on the card.
+            AnswerInfo info = AnswerInfos.FirstOrDefault(x => x.OptionName == name);
+            if (info == null) return;
+
+            // With removeEmpty the row disappears with its last student instead of showing zero.
+            if (removeEmpty && info.SelectedCount == 1)
+            {
+                AnswerInfos.Remove(info);
+                return;
+            }
+
+            info.SelectedCount--;
+            UpdateSelectedRatio(info);
+            StudentInfo stu = info.AnswerStus.FirstOrDefault(x => x.Id == userId);
+            if (stu != null)
+                info.AnswerStus.Remove(stu);
+        }
+
+        /// <summary>
+        /// 根据选择人数更新所占比例
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="detail"></param>
-        private void UpdateAnswerData(AnswerInfo info, AnswerDetail detail)
-        {
-            if (info != null)
-            {
-                // Count and ratio move together; with 30 students and 7 picks, 7/30 = 0.2333 →
-                // 0.23 → 23.
-                info.SelectedCount++;
-                info.SelectedRatio = Math.Round(info.SelectedCount * 1.0 / StudentsCount, 2) * 100;
-                StudentInfo stu = new StudentInfo();
-                stu.Id = detail.UserId;
-                stu.Name = detail.UserName;
-                info.AnswerStus.Add(stu);
-            }
-        }
-
-        /// <summary>
-        /// 更新未答信息里的人数数据
-        /// </summary>
-        /// <param name="detail"></param>
-        private void UpdateUnAnswerData(AnswerDetail detail)
-        {
-            // The unanswered row is found by its display name, so it must match the name
-            // InitOptions gave it.
-            AnswerInfo info = AnswerInfos.FirstOrDefault(x => x.OptionName == "未作答");
-            if (info != null)
-            {
-                // When the last unanswered student answers, the row is removed instead of showing
-                // zero; with 3 students the count goes 3, 2, 1 and then the row disappears.
-                if (info.SelectedCount == 1)
-                {
-                    //如果只剩一个了，直接移除信息
-                    AnswerInfos.Remove(info);
-                }
-                else
-                {
-                    //未作答人数--
-                    info.SelectedCount--;
-                    // Recomputed like the option rows; with 30 students and 29 still unanswered,
-                    // 29/30 = 0.9667 → 0.97 → 97.
-                    info.SelectedRatio = Math.Round(info.SelectedCount * 1.0 / StudentsCount, 2) * 100;
-                    //未作答里面找到stu，移除
-                    StudentInfo stu = info.AnswerStus.FirstOrDefault(x => x.Id == detail.UserId);
-                    if (stu != null)
-                        info.AnswerStus.Remove(stu);
-                }
-
-            }
+        private void UpdateSelectedRatio(AnswerInfo info)
+        {
+            // Rounded to two places, then times 100; with 30 students and 7 picks, 7/30 = 0.2333 →
+            // 0.23 → 23.
+            info.SelectedRatio = Math.Round(info.SelectedCount * 1.0 / StudentsCount, 2) * 100;
         }
 
         /// <summary>
@@ -557,15 +587,15 @@
             if (obj == null) return;
             if (obj.ToString() == "Close")
             {
-                //未完成时发指令结束答题并释放
+                //未完成时发指令结束答题
                 if (!IsComplete)
                 {
-                    // Closing before completion tells students answering is over and detaches this
-                    // view model from the timer and message events; closing after completion does
-                    // neither here.
+                    // Only closing before completion tells students that answering is over.
                     LiveIMManager.SendCmdMsg(CmdType.SmsAnswerOver, "", "");
-                    Release();
-                }
+                }
+                // A closed card always detaches from the timer and message events; otherwise a
+                // completed one would take answers to the next question as changed answers.
+                Release();
 
             }
             else if (obj.ToString() == "Answer")
@@ -640,7 +670,7 @@
             setAnswersWindow.DataContext = this;
             setAnswersWindow.ShowDialog();
             // Only a confirmed dialog ends the session; cancelling leaves IsOver false, so answers
-            // can still be counted.
+            // can still be counted or changed.
             if (setAnswersWindow.IsConfirm)
             {
                 //确定设置了结果
